The doctor mode tests mostly check what holds after an action and seldom what held before it. A controlled-patient filter that coloured every waiting patient, a hard-core option for controlled patients that hid nothing, an add-on level that ran ahead of the player, or a created doctor counted while still in hand would all pass. Check each of these results on both sides of the action that brings it about, including a filter being switched off again and a patient passing into the player's control. Keep every existing check.

The weakness is the same in four scenarios: filters, hard-core mode, tutorial and campaign level. Each performs a step and then asserts the result, but rarely shows that the result was absent beforehand. A check that would already pass before the step says little about the step. I want each of these results pinned on both sides, and I want to do it without loosening anything that is asserted now.

In Filters the patient is put under the player's control before the loop starts, so the CONTROLLED filter only ever meets a controlled patient. Take a filter that wrongly matches every waiting patient. The present lines see the tint (255/256, 0, 128/256), which is what they expect at index 4, and pass. The scenario never looks at a patient who still belongs to the doctors, and only that case tells the two behaviours apart.

I therefore add a scenario of its own, ControlledFilter. It switches CONTROLLED on first and expects the patient to be white. Then it clicks m_buttonPatientControlPlayer and expects the colour, with the filter left on throughout. The filter that matches everybody now fails at the first tint, where white is required and blue 0.5 arrives. I keep this apart from the loop because the loop needs the patient controlled from the start.

Switching off is the other half. At the end of each pass the loop clicks the button again and goes straight on, without reading the tint. A colour that sticks after NO_DIAGNOSIS is painted over by CONTROLLED, and one that sticks after SATISFACTION is never seen, because that is the last filter. Only a sticky CONTROLLED would show, and then as a confusing failure under PROFIT. With the new lines the patient must be white again after every filter, and the message names the filter that was switched off.

The clicking and the state lookup move into SwitchFilter, which takes the filter's name and the state expected after the click. It reads m_filterStates right after the click and again three frames later. The old loop read the state only after the frames, and the hard-core scenario read it only right after the click, so asserting at both moments preserves both. The button index comes from sm_filters, the same order the loop already relies on.

Nothing off screen is drawn, as the comment by the follow button says, so a white tint read before the camera arrives could be meaningless. Follow clicks that button and runs three frames, the same wait the loop used before its first reading. The loop then starts from a patient who is known to be white with no filter on, and the filter states are checked to be all off before anything is clicked.

In HardCore the critical filter is clicked once with all three options on and must stay off. That check would also pass if the button were simply dead in this scenario. I now switch it on and off before opening the panel, so the later refusal can be put down to the mode. I also switch CONTROLLED on and off while the mode is at its hardest, so a mode that disables the whole filter panel is caught too.

The specialist achievement is checked as locked at the start and unlocked once all three options are on. If it unlocked at the first option, the present lines would not notice. The new lines stop after two options, run two frames, and require that the level is not 3 and the achievement is still locked, before the third button is clicked. I assert "not 3" and not "2", because I only want to pin the hardest level; how the lower ones are numbered is not this scenario's concern.

The option for controlled patients only is the larger gap. HardCore turns it on while the patient belongs to the doctors and sees his count return. If that option did nothing at all, his text would start with "1 " just the same, and the scenario would pass. The new HardCoreControlled scenario turns it on, sees "1 ", takes the patient under control, and requires "? ". An option that hides nothing fails there, since the text would still start with "1 ".

In that scenario I fetch the symptom text afresh through HiddenSymptoms each time, because taking control may rebuild the patient's panel and leave an old reference behind. I infer that from how such panels usually work and still have to check it. The scenario also moves the option to all patients and closes the panel, and the count has to stay hidden both times, so the option cannot depend on the panel being open.

In the tutorial each step's state is read once, right after the step is reached. A script that moves on by itself a frame later could go unnoticed. AssertWaitsAt reads the state, runs five frames and reads it again. I use it only for states whose names begin with WAITING. SELECT_DOCTOR_MODE may be a passing state, so there I only require that the script has not reached DOCTOR_MODE_SELECTED before F5 is pressed.

The tutorial's end gets the same treatment. Before the last three texts are clicked through, no patient may come from the level, the level may not be finished, and its achievement must be locked. Without that, a patient already present on the map would satisfy the Assert.Contains that follows. The extra frames shift the random draws after the seed, but the steps touched here depend on clicks and states, so I expect no effect; running the scenario has to confirm it.

In the campaign level the counters are read as 0 only after Escape. A counter raised on creation and lowered on cancelling would pass today: 1 in hand, 0 after Escape, then 1 for the second doctor. The new lines require 0 while each doctor is in hand, with the objective still active and the script still at WAITING_CREATE_DOCTOR, so that sequence fails at the first doctor. The walk through the hiring panel and the editor was written out twice, and CreateDoctor now does it for both. The level must also have no active objective before its two intro texts are read.

One tempting shortcut is to fold the repeated Isolated wrapper into a helper that takes the scenario as a parameter. I leave it alone: a lambda that captures a parameter probably cannot cross into the isolated domain, while the present ones capture nothing. The two new facts follow the same shape as the others. What remains to be confirmed by running is mostly timing, since the filter and hard-core scenarios now let the patient wait some frames longer than before.

@@ -49,7 +49,15 @@
         return body.GetComponent<MeshRenderer>().material.GetColor("_ColorTint");
     }
 
-    // J41: in doctor mode the filter panel's buttons switch each filter on and off; a patient who waits
+    // Coloured by no filter.
+    static void AssertWhite(Entity character, string when)
+    {
+        Color tint = Tint(character);
+        Assert.True(tint.r == 1 && tint.g == 1 && tint.b == 1, when + " " + tint);
+    }
+
+    // J41: in doctor mode the filter panel's buttons switch each filter on and off (a filter switched off
+    // leaves the patient white, as he was before the first); a patient who waits
     // for his examinations without a diagnosis, controlled by the player, takes the colour of each filter
     // he matches (the spectrum of his hazard and satisfaction for those two), and is left white by the
     // filters he does not match (not critical, no treatment planned, nothing paid yet), as the doctor is by all.
@@ -87,23 +95,78 @@
         return (CharacterFilterController)UnityEngine.Object.FindObjectsOfType(typeof(CharacterFilterController))[0];
     }
 
-    static void Filters()
+    static CharacterPanelPatientPanelController PatientPanel()
+    {
+        return CharacterPanelController.Instance.m_patientPanel.GetComponent<CharacterPanelPatientPanelController>();
+    }
+
+    // The line of the open patient's panel that counts his hidden symptoms.
+    static Text HiddenSymptoms()
+    {
+        return PatientPanel().m_symptomsPanel.GetComponent<SegmentController>().GetItemComponent<Text>(0);
+    }
+
+    // The camera follows the panel's character (nothing off screen is drawn).
+    static void Follow()
+    {
+        CharacterPanelController.Instance.m_buttonFollow.GetComponent<IconButtonController>().OnClick();
+        EngineLoop.RunFrames(3);
+    }
+
+    // The filter's button clicked once; the filter is then on or off as told, and stays so.
+    static void SwitchFilter(string filter, bool on)
+    {
+        GameDBCharacterFilter entry = Database.Instance.GetEntry<GameDBCharacterFilter>("CHAR_FILTER_" + filter);
+        Click(FilterPanel().GetComponentsInChildren<Button>()[Array.IndexOf(sm_filters, filter)].gameObject);
+        Assert.Equal(on, CharacterFilterManager.sm_instance.m_filterStates[entry]);
+        EngineLoop.RunFrames(3);
+        Assert.Equal(on, CharacterFilterManager.sm_instance.m_filterStates[entry]);
+    }
+
+    // J41: the filter of the controlled patients leaves the doctors' patient white, and colours him once the
+    // player takes him under control, the filter being on all the while.
+    [Fact]
+    public void TheControlledFilterFollowsThePlayersControl()
+    {
+        DatabaseTests.Isolated(() =>
+        {
+            HelicopterTests.BootWithAddon(sm_addon);
+            SandboxTests.RunLogged(ControlledFilter);
+        });
+    }
+
+    static void ControlledFilter()
     {
         Entity doctor;
         BehaviorPatient patient = StartInDoctorMode(out doctor);
-        CharacterFilterController filters = FilterPanel();
-        Assert.True(filters.gameObject.activeInHierarchy);
-        Click(CharacterPanelController.Instance.m_patientPanel.GetComponent<CharacterPanelPatientPanelController>().m_buttonPatientControlPlayer);
-        // The camera follows him (nothing off screen is drawn).
-        CharacterPanelController.Instance.m_buttonFollow.GetComponent<IconButtonController>().OnClick();
+        Follow();
+        SwitchFilter("CONTROLLED", true);
+        AssertWhite(patient.m_entity, "the doctors' patient");
+        Click(PatientPanel().m_buttonPatientControlPlayer);
+        EngineLoop.RunFrames(3);
+        Color tint = Tint(patient.m_entity);
+        Assert.Equal(new Color(255 / 256f, 0, Array.IndexOf(sm_filters, "CONTROLLED") * 32 / 256f, tint.a), tint);
+        AssertWhite(doctor, "doctor");
+        SwitchFilter("CONTROLLED", false);
+        AssertWhite(patient.m_entity, "the player's patient, filter off");
+        SandboxTests.ExitToMenu();
+    }
+
+    static void Filters()
+    {
+        Entity doctor;
+        BehaviorPatient patient = StartInDoctorMode(out doctor);
+        Assert.True(FilterPanel().gameObject.activeInHierarchy);
+        Assert.DoesNotContain(true, CharacterFilterManager.sm_instance.m_filterStates.Values);
+        Click(PatientPanel().m_buttonPatientControlPlayer);
+        Follow();
+        AssertWhite(patient.m_entity, "before the first filter");
 
         for (int i = 0; i < sm_filters.Length; i++)
         {
-            Button button = filters.GetComponentsInChildren<Button>()[i];
-            Click(button.gameObject);
-            EngineLoop.RunFrames(3);
+            string filter = sm_filters[i];
+            SwitchFilter(filter, true);
             Color tint = Tint(patient.m_entity);
-            string filter = sm_filters[i];
             if (filter == "WAITING_FOR_EXM" || filter == "NO_DIAGNOSIS" || filter == "CONTROLLED")
                 Assert.Equal(new Color(255 / 256f, 0, i * 32 / 256f, tint.a), tint);
             else if (filter == "HAZARD")
@@ -112,10 +175,10 @@
             else if (filter == "SATISFACTION")
                 Assert.True(tint.b == 0 && tint.r + tint.g > 0.99f && tint.r + tint.g < 1.01f, filter + " " + tint);
             else
-                Assert.True(tint.r == 1 && tint.g == 1 && tint.b == 1, filter + " " + tint);
-            Assert.True(Tint(doctor).r == 1 && Tint(doctor).g == 1 && Tint(doctor).b == 1, filter + " doctor " + Tint(doctor));
-            Assert.True(CharacterFilterManager.sm_instance.m_filterStates[Database.Instance.GetEntry<GameDBCharacterFilter>("CHAR_FILTER_" + filter)]);
-            Click(button.gameObject);
+                AssertWhite(patient.m_entity, filter);
+            AssertWhite(doctor, filter + " doctor");
+            SwitchFilter(filter, false);
+            AssertWhite(patient.m_entity, filter + " switched off");
         }
         Assert.DoesNotContain(true, CharacterFilterManager.sm_instance.m_filterStates.Values);
         SandboxTests.ExitToMenu();
@@ -197,27 +260,32 @@
     {
         Entity doctor;
         StartInDoctorMode(out doctor);
-        Text hidden = CharacterPanelController.Instance.m_patientPanel.GetComponent<CharacterPanelPatientPanelController>().m_symptomsPanel.GetComponent<SegmentController>().GetItemComponent<Text>(0);
+        Text hidden = HiddenSymptoms();
         Assert.StartsWith("1 ", hidden.text);
         GameDBAchievement specialist = Database.Instance.GetEntry<GameDBAchievement>("DLC_ACHIEVEMENT_SPECIALIST_MODE");
         Assert.False(AchievementManager.Instance.IsAchievementUnlocked(specialist));
+        // Without the mode the critical filter is switched like the others.
+        SwitchFilter("CRITICAL", true);
+        SwitchFilter("CRITICAL", false);
 
         DoctorModePanelController doctorMode = GameModePanelController.Instance.m_panelDoctorMode.GetComponent<DoctorModePanelController>();
-        Click(doctorMode.m_hardCoreModeButton);
-        EngineLoop.RunFrame();
-        HardCoreModePanelController hardCore = doctorMode.m_hardCoreModePanel.GetComponent<HardCoreModePanelController>();
-        Assert.True(hardCore.gameObject.activeSelf);
+        HardCoreModePanelController hardCore = OpenHardCoreMode();
         Click(hardCore.m_diagnosePercentageButtonAll);
         Click(hardCore.m_hiddenSymptomNumberButtonAll);
+        EngineLoop.RunFrames(2);
+        // Two options of the three are not the hardest level yet.
+        Assert.NotEqual(3, HardCoreModePanelController.GetHardCoreModeLevel());
+        Assert.False(AchievementManager.Instance.IsAchievementUnlocked(specialist));
         Click(hardCore.m_pulsingHiddenSymptomButtonAll);
         EngineLoop.RunFrames(2);
         Assert.Equal(3, HardCoreModePanelController.GetHardCoreModeLevel());
         Assert.EndsWith("HARDCORE_MODE", doctorMode.m_textHardCoreModeName.GetComponent<Text>().text);
         Assert.True(AchievementManager.Instance.IsAchievementUnlocked(specialist));
         Assert.StartsWith("? ", hidden.text);
-        GameDBCharacterFilter critical = Database.Instance.GetEntry<GameDBCharacterFilter>("CHAR_FILTER_CRITICAL");
-        Click(FilterPanel().GetComponentsInChildren<Button>()[0].gameObject);
-        Assert.False(CharacterFilterManager.sm_instance.m_filterStates[critical]);
+        // The click leaves the critical filter off; the controlled patients' filter still switches.
+        SwitchFilter("CRITICAL", false);
+        SwitchFilter("CONTROLLED", true);
+        SwitchFilter("CONTROLLED", false);
 
         Click(hardCore.m_hiddenSymptomNumberButtonControlled);
         Assert.False(Hospital.Instance.m_state.m_hiddenSymptomNumberAll);
@@ -229,6 +297,68 @@
         Click(hardCore.m_closeButton);
         Assert.False(hardCore.gameObject.activeSelf);
         SandboxTests.ExitToMenu();
+    }
+
+    // The hard-core mode panel, closed until its button on the doctor mode panel is clicked.
+    static HardCoreModePanelController OpenHardCoreMode()
+    {
+        DoctorModePanelController doctorMode = GameModePanelController.Instance.m_panelDoctorMode.GetComponent<DoctorModePanelController>();
+        HardCoreModePanelController hardCore = doctorMode.m_hardCoreModePanel.GetComponent<HardCoreModePanelController>();
+        Assert.False(hardCore.gameObject.activeSelf);
+        Click(doctorMode.m_hardCoreModeButton);
+        EngineLoop.RunFrame();
+        Assert.True(hardCore.gameObject.activeSelf);
+        return hardCore;
+    }
+
+    // J41: the hidden symptom option for the controlled patients only: the doctors' patient keeps his count,
+    // and loses it once the player takes him under control; turned to all patients, and the panel closed,
+    // the option still hides it. One option alone does not unlock the specialist achievement.
+    [Fact]
+    public void HardCoreModeForControlledPatientsHidesOnlyThePlayersOwn()
+    {
+        DatabaseTests.Isolated(() =>
+        {
+            HelicopterTests.BootWithAddon(sm_addon);
+            SandboxTests.RunLogged(HardCoreControlled);
+        });
+    }
+
+    static void HardCoreControlled()
+    {
+        Entity doctor;
+        StartInDoctorMode(out doctor);
+        Assert.False(Hospital.Instance.m_state.m_hiddenSymptomNumberAll);
+        Assert.False(Hospital.Instance.m_state.m_hiddenSymptomNumberControlled);
+        HardCoreModePanelController hardCore = OpenHardCoreMode();
+        Click(hardCore.m_hiddenSymptomNumberButtonControlled);
+        EngineLoop.RunFrames(2);
+        Assert.False(Hospital.Instance.m_state.m_hiddenSymptomNumberAll);
+        Assert.True(Hospital.Instance.m_state.m_hiddenSymptomNumberControlled);
+        Assert.StartsWith("1 ", HiddenSymptoms().text);
+
+        Click(PatientPanel().m_buttonPatientControlPlayer);
+        EngineLoop.RunFrames(2);
+        Assert.StartsWith("? ", HiddenSymptoms().text);
+
+        Click(hardCore.m_hiddenSymptomNumberButtonAll);
+        EngineLoop.RunFrames(2);
+        Assert.True(Hospital.Instance.m_state.m_hiddenSymptomNumberAll);
+        Assert.StartsWith("? ", HiddenSymptoms().text);
+        Assert.NotEqual(3, HardCoreModePanelController.GetHardCoreModeLevel());
+        Assert.False(AchievementManager.Instance.IsAchievementUnlocked(Database.Instance.GetEntry<GameDBAchievement>("DLC_ACHIEVEMENT_SPECIALIST_MODE")));
+        Click(hardCore.m_closeButton);
+        EngineLoop.RunFrames(2);
+        Assert.StartsWith("? ", HiddenSymptoms().text);
+        SandboxTests.ExitToMenu();
+    }
+
+    // The level's script is at the step, and stays there while the player does nothing.
+    static void AssertWaitsAt(GlobalScript script, string state)
+    {
+        Assert.Equal(state, script.m_stateData.m_state);
+        EngineLoop.RunFrames(5);
+        Assert.Equal(state, script.m_stateData.m_state);
     }
 
     // The DLC tab's level started; the level's script, its first text box shown.
@@ -278,23 +408,28 @@
         Hospital.Instance.SelectDepartment(MapScriptInterface.Instance.GetDepartmentOfType(Database.Instance.GetEntry<GameDBDepartment>("DPT_EMERGENCY")));
         Next(1);
         Assert.Equal("SELECT_DOCTOR_MODE", script.m_stateData.m_state);
+        EngineLoop.RunFrames(5);
+        Assert.NotEqual("DOCTOR_MODE_SELECTED", script.m_stateData.m_state);
         StaffingTests.Press(KeyCode.F5);
         EngineLoop.RunFrame();
         Assert.Equal("DOCTOR_MODE_SELECTED", script.m_stateData.m_state);
         Next(1);
-        Assert.Equal("WAITING_SELECT_HARD_CORE_MODE", script.m_stateData.m_state);
-        DoctorModePanelController doctorMode = GameModePanelController.Instance.m_panelDoctorMode.GetComponent<DoctorModePanelController>();
-        Click(doctorMode.m_hardCoreModeButton);
-        EngineLoop.RunFrame();
-        Assert.Equal("WAITING_HARD_CORE_MODE_SELECTED", script.m_stateData.m_state);
+        AssertWaitsAt(script, "WAITING_SELECT_HARD_CORE_MODE");
+        OpenHardCoreMode();
+        AssertWaitsAt(script, "WAITING_HARD_CORE_MODE_SELECTED");
         Next(1);
-        Assert.Equal("WAITING_ASSIGN_CONTROLLED_DOCTOR", script.m_stateData.m_state);
+        AssertWaitsAt(script, "WAITING_ASSIGN_CONTROLLED_DOCTOR");
+        Assert.Equal(0, Hospital.Instance.m_state.m_controlledDoctors.Count);
         ControlledDoctorsPanelController doctors = CameraController.sm_instance.m_controlledDoctorsPanel.GetComponent<ControlledDoctorsPanelController>();
         Click(doctors.m_addDoctorButtons[0]);
         doctors.m_selectDoctorPanel.GetComponent<SelectCharacterFloatingController>().OnRowSelected(0);
         Assert.Equal(1, Hospital.Instance.m_state.m_controlledDoctors.Count);
         EngineLoop.RunFrames(3);
-        Assert.Equal("WAITING_DOCTOR_CONTROLLED_PATIENTS", script.m_stateData.m_state);
+        AssertWaitsAt(script, "WAITING_DOCTOR_CONTROLLED_PATIENTS");
+        // Before its task: no patient of the level's yet, nothing finished or unlocked.
+        Assert.DoesNotContain(Hospital.Instance.m_characters, c => c.GetComponent<BehaviorPatient>() != null && c.GetComponent<BehaviorPatient>().m_state.m_fromLevel);
+        Assert.False(PlayerProfile.Instance.IsCampaignLevelFinished(Database.Instance.GetEntry<GameDBCampaignLevel>("DOC_MODE_LEVEL_TUTORIAL_01")));
+        Assert.False(AchievementManager.Instance.IsAchievementUnlocked(Database.Instance.GetEntry<GameDBAchievement>("DLC_ACHIEVEMENT_TUTORIAL_01")));
         Next(3);
         Assert.Contains(Hospital.Instance.m_characters, c => c.GetComponent<BehaviorPatient>() != null && c.GetComponent<BehaviorPatient>().m_state.m_fromLevel);
         EngineLoop.RunFrames(2);
@@ -325,13 +460,36 @@
         });
     }
 
+    // A doctor made in the character editor, from the department heading's hiring panel: in hand, not put down.
+    static Entity CreateDoctor(DepartmentHeadingController heading)
+    {
+        Assert.Null(HiringManager.Instance.HiredCharacter);
+        Click(heading.m_buttonHire);
+        EngineLoop.RunFrame();
+        HiringPanelController hiring = MapEditorUIController.Instance.m_hiringPanel.GetComponent<HiringPanelController>();
+        hiring.m_characterEditorButton.GetComponentInChildren<IconButtonController>().OnClick();
+        Click(CharacterEditorController.Instance.m_buttonCreate);
+        Assert.Equal(MapEditorState.PlacingCharacter, MapEditorController.sm_instance.m_mapEditorState);
+        return HiringManager.Instance.HiredCharacter;
+    }
+
+    // No doctor counts as created, and the level still asks for one.
+    static void AssertNoDoctorCreated(GlobalScript script, Department department)
+    {
+        Assert.Equal(0, department.m_departmentPersistentData.m_createdDepartmentDoctors);
+        Assert.Equal(0, InsuranceManager.Instance.m_state.m_createdDoctors);
+        AssertWaitsAt(script, "WAITING_CREATE_DOCTOR");
+        Assert.Equal(1, InsuranceManager.Instance.GetActiveObjectiveCount());
+    }
+
     static void Campaign()
     {
         GlobalScript script = StartLevel("DOC_MODE_LEVEL_CAMPAIGN_01", "DLC_CAMPAIGN_01_WELCOME_INFO");
         Assert.Equal("DLCLevelScriptCampaign01", script.GetType().Name);
         Assert.False(MapScriptInterface.Instance.GetDepartmentOfType(Database.Instance.GetEntry<GameDBDepartment>("DPT_EMERGENCY")).m_departmentPersistentData.m_locked);
+        Assert.Equal(0, InsuranceManager.Instance.GetActiveObjectiveCount());
         Next(2);
-        Assert.Equal("WAITING_CREATE_DOCTOR", script.m_stateData.m_state);
+        AssertWaitsAt(script, "WAITING_CREATE_DOCTOR");
         Assert.Equal("DLC_CAMPAIGN_01_CREATE_DOCTOR", TutorialController.Instance.m_state.m_currentMessageLocID);
         Assert.Equal(1, InsuranceManager.Instance.GetActiveObjectiveCount());
         Department emergency = MapScriptInterface.Instance.GetDepartmentOfType(Database.Instance.GetEntry<GameDBDepartment>("DPT_EMERGENCY"));
@@ -344,30 +502,21 @@
         BuildingTests.Click(BuildingTests.Panel.m_buttonFoundations);
         BuildingTests.Drag(40, 40, 50, 46);
         DepartmentHeadingController heading = (DepartmentHeadingController)UnityEngine.Object.FindObjectsOfType(typeof(DepartmentHeadingController))[0];
-        Click(heading.m_buttonHire);
-        EngineLoop.RunFrame();
-        HiringPanelController hiring = MapEditorUIController.Instance.m_hiringPanel.GetComponent<HiringPanelController>();
-        hiring.m_characterEditorButton.GetComponentInChildren<IconButtonController>().OnClick();
-        Click(CharacterEditorController.Instance.m_buttonCreate);
         // The player changes his mind: Escape with the doctor in hand. He neither counts nor stays.
-        Entity cancelled = HiringManager.Instance.HiredCharacter;
-        Assert.Equal(MapEditorState.PlacingCharacter, MapEditorController.sm_instance.m_mapEditorState);
+        Entity cancelled = CreateDoctor(heading);
+        AssertNoDoctorCreated(script, emergency);
         StaffingTests.Press(KeyCode.Escape);
         Assert.Null(HiringManager.Instance.HiredCharacter);
         Assert.Null(EntityManager.GetInstance().GetEntity(cancelled.GetEntityID()));
         Assert.Null(PortraitManager.Instance.GetSlot(cancelled));
-        Assert.Equal(0, emergency.m_departmentPersistentData.m_createdDepartmentDoctors);
-        Assert.Equal(0, InsuranceManager.Instance.m_state.m_createdDoctors);
-        Click(heading.m_buttonHire);
-        EngineLoop.RunFrame();
-        hiring.m_characterEditorButton.GetComponentInChildren<IconButtonController>().OnClick();
-        Click(CharacterEditorController.Instance.m_buttonCreate);
-        Entity doctor = HiringManager.Instance.HiredCharacter;
-        Assert.Equal(MapEditorState.PlacingCharacter, MapEditorController.sm_instance.m_mapEditorState);
+        AssertNoDoctorCreated(script, emergency);
+        // The next one does not count either while he is in hand.
+        Entity doctor = CreateDoctor(heading);
+        AssertNoDoctorCreated(script, emergency);
         // Put down four tiles back from the mouse, at 45, 43.
         BuildingTests.Press(49, 47);
         EngineLoop.RunFrames(2);
-        Assert.Equal("WAITING_TREAT_PATIENTS", script.m_stateData.m_state);
+        AssertWaitsAt(script, "WAITING_TREAT_PATIENTS");
         Assert.Equal("DLC_CAMPAIGN_01_TAKE_OVER_DOCTOR", TutorialController.Instance.m_state.m_currentMessageLocID);
         Assert.Contains(doctor, Hospital.Instance.m_characters);
         Assert.Equal(emergency, doctor.GetComponent<EmployeeComponent>().m_state.m_department.GetEntity());
